Discarding a guide comment does not reliably discard what is still being captured. If a photo is on its way when the user discards, the capture can fail on a missing texture, or the picture still turns up for review. A video keeps recording and its file is still taken. Asking to record several times before clicking can also produce several captures from one click. A discard should end the photo or video under way for good, a newer capture should replace an older one, and one click should give one capture. Finished captures should behave as they do today.

DiscardComment does two things at present: it sets _screenshot to null and _dataFile to an empty string. That is enough once a capture has finished, because the fields then hold everything there is to forget. It is not enough while TakePhoto or RecordVideo is still running, because both are coroutines spread over several frames and neither of them ever learns that a discard has happened.

TakePhoto is the clearest case, because it keeps its half-finished work in the very field that DiscardComment clears. It captures the screen into _screenshot at the end of a frame, waits a frame, calls Apply on it, waits another frame, encodes it and destroys it. A discard in either of the two later waits pulls the texture away from under the coroutine, and the next use of the field works on null.

Suppose the click lands in frame 100, so the screen is captured at the end of that frame. If the user discards early in frame 101, _screenshot is null when the coroutine resumes, Apply throws a NullReferenceException, and the captured texture is never destroyed because nothing refers to it any more. If the discard comes in frame 100 before the capture, the opposite happens: the field is simply filled again afterwards, and the panel receives a picture in frame 102 that the user has already rejected.

RecordVideo has the same gap without the exception. Its loop looks only at the recorder and at Progress. With a maximum of 10 seconds and a discard at 3 seconds, Progress is 0.3, the loop carries on to the full length, and the file is then taken as if it were wanted, after DiscardComment has already emptied _dataFile.

The third weakness is in PrepareToRecordComment, which starts a new WaitForMouse every time and forgets the earlier one. Two calls before a click leave two waits open, and in the derived manager, which starts TakePhoto itself, a single click then probably starts two photos. Since both share _screenshot, the second screen capture overwrites the reference to the first, which leaks, and the slower coroutine ends up encoding and destroying the texture that the faster one has just handed to the panel.

What all of this lacks is a way for a running capture to ask whether its result is still wanted. I give each capture a number. BeginCapture hands out a fresh one, CancelCapture moves the number on, and a coroutine compares its own number with the current one after each wait. A plain boolean would not do: a discard followed at once by a new capture would reset the flag, and the old coroutine would take itself for the live one.

Stopping the capture with StopCoroutine is the obvious alternative, but it fits badly here. TakePhoto is protected and is started by the derived class with its own StartCoroutine call, so this class holds no handle for it. A coroutine halted from outside would also get no chance to destroy its texture. Letting it notice the discard and leave by itself keeps the cleanup next to the work, and the derived class needs no change.

In TakePhoto the screen texture becomes a local called captured, and _screenshot is written only when the picture is ready for the panel. The two waits sit inside a try whose finally destroys the captured texture, so the ordinary path, the discarded path and an exception from the encoder all release it. The encoded bytes are still obtained before the Destroy, and the fresh texture that avoids the pink picture is still created as before.

With the same frames as above, a discard early in frame 101 now makes the comparison fail when the coroutine resumes; it leaves, the finally destroys the texture, and the panel hears nothing. A discard in frame 100 ends it before the screen is read at all. With no discard, the picture still reaches the panel in frame 102, because the number of waits is the same.

For video, CancelCapture stops the recorder directly and does not leave that to the loop. If it waited for the next frame, a new recording started in the meantime would be the one that got stopped. It touches the recorder only while IsRecording is true, so a manager that takes nothing but pictures can be discarded without a recorder assigned. In the 10 second example, the recorder stops at 3 seconds, IsRecording turns false immediately, and the loop ends on its next turn without taking a file. Progress stays at the last value, and the next recording starts it from 0.

The wait for the file to finish saving needs the same question, since a discard can come in those 5 seconds too. The finally needs it for a different reason: an abandoned coroutine may reach it after a newer recording has set IsRecording, and clearing the flag then would report the live recording as over. So it clears the flag only for the capture that is still current, and CancelCapture has already cleared it for the others.

Beginning any capture also goes through CancelCapture, so a new photo or video replaces whatever was running, and a photo taken during a recording ends that recording. That is a visible difference, but the panel reviews one comment at a time, as far as I can infer. Whether the recorder accepts a new start while it is still saving an abandoned file still has to be checked.

I leave two things alone on purpose. DiscardComment does not close an open wait for the mouse: the panel calls both DiscardComment and PrepareToRecordComment, and if it ever discards just after preparing, closing the wait would swallow the click. It also does not destroy a picture that has reached review, because the panel has been given that same texture and may still be showing or saving it.

A play mode test should pin down the discard at each of the three waits in TakePhoto, with no exception and no review, and the undisturbed photo with exactly one review. For video I want a discard during recording and one during saving, both leaving no file, and a discard followed by a new recording whose IsRecording stays true when the old coroutine ends. Two calls to PrepareToRecordComment and one click should lead to a single picture.

@@ -51,7 +51,20 @@
                 return _commentsPanel.CommentType;
             }
         }
+        /// <summary>
+        /// The picture last handed to the panel for review. A photo still being captured lives in
+        /// locals of TakePhoto, so clearing this never disturbs it.
+        /// </summary>
         private Texture2D _screenshot = null;
+        /// <summary>
+        /// Number of the capture whose result is still wanted. A capture that holds any other
+        /// number has been discarded or replaced.
+        /// </summary>
+        private int _currentCapture = 0;
+        /// <summary>
+        /// The wait started by the latest PrepareToRecordComment, which may already have finished.
+        /// </summary>
+        private Coroutine _mouseWait = null;
         private bool _commentsAddedThisSession;
         public bool CommentsAddedThisSession
         {
@@ -74,7 +87,14 @@
         protected abstract IEnumerator WaitForMouse();
         public void PrepareToRecordComment()
         {
-            StartCoroutine(WaitForMouse());
+            // Only one wait may be open, otherwise a single click would answer all of them and
+            // start a capture for each.
+            if (_mouseWait != null)
+            {
+                StopCoroutine(_mouseWait);
+            }
+
+            _mouseWait = StartCoroutine(WaitForMouse());
         }
 
         public Task<bool> SaveTextComment(string text)
@@ -99,10 +119,53 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Forgets the finished picture or video and abandons one that is still being captured. A
+        /// wait opened by PrepareToRecordComment stays open.
+        /// </summary>
         public void DiscardComment()
         {
+            CancelCapture();
+
             _screenshot = null;
             _dataFile = "";
+        }
+
+        /// <summary>
+        /// Makes the result of any running capture unwanted. The capture notices this after its
+        /// current wait and ends without delivering anything.
+        /// </summary>
+        private void CancelCapture()
+        {
+            _currentCapture++;
+
+            // Only RecordVideo sets IsRecording, so the recorder is left alone when just pictures
+            // are taken.
+            if (IsRecording)
+            {
+                // Stopped here and not in RecordVideo, which resumes a frame later and could then
+                // stop a newer recording.
+                if (videoRecorder.IsRecording)
+                {
+                    videoRecorder.StopRecording();
+                }
+
+                IsRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running capture and returns the number of the new one.
+        /// </summary>
+        private int BeginCapture()
+        {
+            CancelCapture();
+            return _currentCapture;
+        }
+
+        private bool IsCurrentCapture(int capture)
+        {
+            return capture == _currentCapture;
         }
 
         public Texture2D GetTextureFromComment(Guid commentId)
@@ -123,25 +186,53 @@
             _dataManager.DeleteComment(commentId);
         }
 
+        /// <summary>
+        /// Takes one picture over several frames. After each wait it checks that the picture is
+        /// still wanted, and ends without informing the panel if it is not.
+        /// </summary>
         protected IEnumerator TakePhoto()
         {
+            int capture = BeginCapture();
+
             // wait for graphics to render; needed for SCA
             yield return new WaitForEndOfFrame();
 
+            if (!IsCurrentCapture(capture))
+            {
+                yield break;
+            }
+
             // A superSize of 1 captures at the screen's own resolution.
-            _screenshot = ScreenCapture.CaptureScreenshotAsTexture(superSize: 1);
-
-            yield return null;
-
-            _screenshot.Apply();
-
-            yield return null;
-
-            // The PNG bytes are taken before Destroy, so the pixel data survives the capture
-            // texture.
-            byte[] imageBytes = _screenshot.EncodeToPNG();
-
-            Destroy(_screenshot);
+            Texture2D captured = ScreenCapture.CaptureScreenshotAsTexture(superSize: 1);
+            byte[] imageBytes;
+
+            try
+            {
+                yield return null;
+
+                if (!IsCurrentCapture(capture))
+                {
+                    yield break;
+                }
+
+                captured.Apply();
+
+                yield return null;
+
+                if (!IsCurrentCapture(capture))
+                {
+                    yield break;
+                }
+
+                // The PNG bytes are taken before Destroy, so the pixel data survives the capture
+                // texture.
+                imageBytes = captured.EncodeToPNG();
+            }
+            finally
+            {
+                // Also reached when the picture is discarded on the way.
+                Destroy(captured);
+            }
 
             // load into new texture to prevent pink screenshot
             _screenshot = new Texture2D(32, 32);
@@ -154,10 +245,13 @@
         /// <summary>
         /// Runs one video recording. Progress is elapsed time divided by the recorder's MaxTime;
         /// for example, 3 s into a 10 s maximum gives 0.3. The loop ends when the recorder stops by
-        /// itself or Progress reaches 1, and in the second case it is stopped here.
+        /// itself or Progress reaches 1, and in the second case it is stopped here. A recording
+        /// that is discarded or replaced on the way ends early and its file is not taken.
         /// </summary>
         private IEnumerator RecordVideo()
         {
+            int capture = BeginCapture();
+
             try
             {
                 IsRecording = true;
@@ -172,12 +266,19 @@
                 double startTime = Time.time;
                 double maxTime = videoRecorder.MaxTime;
 
-                while (videoRecorder.IsRecording && Progress < 1)
+                while (IsCurrentCapture(capture) && videoRecorder.IsRecording && Progress < 1)
                 {
                     Progress = (Time.time - startTime) / maxTime;
                     yield return null;
                 }
 
+                // CancelCapture has already stopped the recorder, which may be busy with a newer
+                // recording by now.
+                if (!IsCurrentCapture(capture))
+                {
+                    yield break;
+                }
+
                 // Stop only if the recorder has not already stopped on its own.
                 if (videoRecorder.IsRecording)
                 {
@@ -188,14 +289,14 @@
 
                 // 5 second max to finish saving file since it is done asynchronously
                 float timeout = Time.time + 5;
-                while (!videoRecorder.HasStopped && Time.time < timeout)
+                while (IsCurrentCapture(capture) && !videoRecorder.HasStopped && Time.time < timeout)
                 {
                     yield return null;
                 }
 
-                // If the recorder still has not reported stopped when the timeout ends, no file is
-                // taken.
-                if (videoRecorder.HasStopped)
+                // No file is taken if the recording was discarded while it was being saved, or if
+                // the recorder still has not reported stopped when the timeout ends.
+                if (IsCurrentCapture(capture) && videoRecorder.HasStopped)
                 {
                     // Check if file is empty before trying to save
                     if (File.Exists(videoRecorder.FileName) && new FileInfo(videoRecorder.FileName).Length > 0)
@@ -208,8 +309,12 @@
             finally
             {
                 // Clears the flag when the loop completes and also when an exception leaves the
-                // try block.
-                IsRecording = false;
+                // try block. For an abandoned recording CancelCapture has done so already, and the
+                // flag may belong to a newer recording.
+                if (IsCurrentCapture(capture))
+                {
+                    IsRecording = false;
+                }
             }
         }
 
